The date picker's click handler works out where the calendar goes with two nearly identical position assignments that differ only in the vertical part. Make the above/below placement readable as one rule, apart from the opening steps, with the calendar landing exactly where it does today.

When the picker opens its calendar, an if/else on ShowCalendarAbove assigns Calendar.Location in both branches. Each branch builds a new Point with the same Location.X and the same Location.Y as a base; only the last term differs, minus Calendar.Height or plus Height. A reader has to compare the two lines to find that out, and the arithmetic sits in the middle of steps that are otherwise simple: select the date, set the width, show the calendar. The comment above it gives a worked example that only holds for the upward case, without saying so.

I move the calculation into a small private method, GetCalendarLocation, which picks the top coordinate with one conditional and returns a single Point. Inside it I use Left, Top and Bottom, which WinForms already defines as Location.X, Location.Y and Location.Y plus Height, so "below" simply reads as Bottom. A conditional written inline would also remove the repetition, but the handler would still carry the coordinate explanation; as a summary on the method, that explanation sits beside the rule it describes, and I can say that the example is for the upward case.

With the picker at X 40, Y 300, a height of 27 and a calendar height of 160, the present lines give (40, 140) above and (40, 327) below. The new method gives the same: Top minus 160 is 140, and Bottom is 327. A picker near the top, say at Y 100, still yields -60 when opening upward; I add no clamping, because that would alter placement.

The method reads Calendar.Height without checking for null, which is safe at this call because SelectDate has already been called on the same Calendar just before. The location is still set before Calendar.Width, so the order of layout stays as it is. The settings screen creates the picker and assigns Date, neither of which involves the new private method. A test should pin both directions with the values above.

@@ -123,12 +123,7 @@
                 // The current Date is handed to the calendar before it becomes visible.
                 Calendar.SelectDate(Date);
 
-                // The calendar is placed in the same coordinates as this control. For example, at
-                // Y 300 with a calendar height of 160, it opens at Y 140.
-                if (ShowCalendarAbove)
-                    Calendar.Location = new Point(Location.X, Location.Y - Calendar.Height);
-                else
-                    Calendar.Location = new Point(Location.X, Location.Y + Height);
+                Calendar.Location = GetCalendarLocation();
 
                 // Only the width follows the picker; the calendar keeps its own height.
                 Calendar.Width = Width;
@@ -154,6 +149,16 @@
             if (Calendar != null)
                 Calendar.Visible = false;
             _dropdownShown = false;
+        }
+
+        /// <summary>
+        /// The calendar is placed in the same coordinates as this control. For example, with this
+        /// control at Y 300 and a calendar height of 160, it opens at Y 140 when shown above.
+        /// </summary>
+        private Point GetCalendarLocation()
+        {
+            int top = ShowCalendarAbove ? Top - Calendar.Height : Bottom;
+            return new Point(Left, top);
         }
         #endregion
 
